The Regulate-Calibrate write in the privileged mode window misreads some replies from the device. A reply that is not empty but too short to hold a message code makes the write button throw an exception when it checks the code. A reply whose code is neither the success code nor the Nack code is reported as the device refusing the data, when it is really data we cannot understand. Only the Nack code should count as a refusal. Short or unexpected replies should get the same "did not respond, or responded with unintelligible data" handling that an empty reply gets.

In `buttonWriteRegulateCalibrate_Click`, the reply from `w1.SendAndReceive` is judged in two steps. First, `reply.Length == 0` sends the user to the "did not respond, or responded with unintelligible data" branch. Second, `reply.ElementAt(6)` is compared with `(char)SensorMessageCodes.RegulateCalibrate`, and every mismatch goes to "The device reported that Regulate-Calibrate FAILED." The first check only guards against an empty string. A reply of one to six characters passes it and then reaches `ElementAt(6)`, which throws `ArgumentOutOfRangeException` on a string that short. Nothing in the handler catches it, so it surfaces as an unhandled exception from a button click.

The second step has a quieter flaw. Its own comment says that any character other than the success code, the Nack code included, is reported as a refusal. The call passes exactly two expected reply codes, the RegulateCalibrate code and the RegulateCalibrateNack code. A third character at the code position means the reply does not fit what we asked for. Telling the user "the device reported that it FAILED" is then a wrong claim about what the device said. The existing empty-reply message already covers this case: the device "responded with unintelligible data".

Here are two examples. A three-character reply such as "ABC" passes the empty test today, and then `ElementAt(6)` throws. With the change, it gets the unintelligible-data log line, the "Device failed to respond." status and the Hand message box. A reply of seven or more characters, with a character at position 6 that is neither expected code, is reported today as a device refusal with the "Regulate-Calibrate failed." status. With the change, it falls into the unintelligible branch. A reply with the Nack code at position 6 still gives the refusal branch, and one with the success code still gives the success branch. Both come out exactly as they do now.

My fix reads the code once, through a small private helper. The helper returns a nullable char: null when the reply is too short to hold a code, and otherwise the character at the code position. The position becomes a named constant, `ReplyCodeIndex`, with the value 6 that the present line uses, so the magic number and its bound live in one place. The empty-reply test becomes "the code is neither the success code nor the Nack code". Null compares unequal to both, so an empty reply, a short reply and an unexpected code all land in the existing unintelligible branch with its texts unchanged. The refusal test then checks for the Nack code itself. At that point only the Nack or the success code can remain, so this matches the intent, and the condition states what it means.

I considered just widening the first condition to `reply.Length <= 6`. That fixes the crash but leaves the misreported unexpected code, and it keeps a bare 6 in two spots. I also considered catching the exception around the comparison. That hides the cause and would still need separate handling for the wrong-code case. A nullable code that is classified once covers both problems with one comparison against the two expected codes.

A null char rather than a sentinel such as '\0' avoids any chance that a sentinel collides with a real message code. The lifted comparison `code != (char)...` is true when `code` is null, so no separate null branch is needed at the call site. I assume `SendAndReceive` never returns null, because the present code already reads `reply.Length` without a guard. The helper keeps that assumption and checks only the length.

Nothing else in the handler changes. The connection check, the XML construction, the log text before sending, the disabling and re-enabling of the window, and all three message texts stay as they are. `System.Linq` is still needed because `NuvotonClockPartNumbers` uses `Where`. The comment that describes index 6 and says the Nack code counts as a refusal "included" becomes false, so I rewrite it. The comment on the empty-reply branch grows to mention short and unexpected replies.

A test should pin down five cases. An empty reply, a reply shorter than seven characters, and a reply with a foreign character at position 6 should each produce the unintelligible branch without an exception. The Nack code at position 6 should produce the refusal branch. The RegulateCalibrate code at position 6 should produce success. A reply of exactly seven characters is the boundary: it is the shortest that holds a code, and the helper must read position 6 from it rather than treating it as too short.

@@ -83,6 +83,15 @@
         /// </summary>
         private string sensor2CalibrationValue = "";
 
+        //======
+        // REPLY LAYOUT
+        //======
+
+        /// <summary>
+        /// Position of the message code in a reply returned by SendAndReceive.
+        /// </summary>
+        private const int ReplyCodeIndex = 6;
+
         //==========
         // CONSTRUCTOR
         //==========
@@ -169,17 +178,20 @@
             // The window is enabled again whatever the reply is.
             IsEnabled = true;
 
-            // An empty reply covers both silence and data that could not be understood.
-            if (reply.Length == 0)
+            // An empty reply covers both silence and data that could not be understood. A reply
+            // too short to carry a code at ReplyCodeIndex, or one whose code is neither of the two
+            // expected codes, cannot be understood either and is reported the same way.
+            char? code = ReplyCode(reply);
+            if (code != (char)SensorMessageCodes.RegulateCalibrate && code != (char)SensorMessageCodes.RegulateCalibrateNack)
             {
                 w1.textBoxCommunicationLog.Text += "Regulate-Calibrate has apparently FAILED, because the device did not respond, or responded with unintelligible data.\n";
                 w1.GUIstatusBar.Content = "Device failed to respond.";
                 MessageBox.Show("Regulate-Calibrate has apparently FAILED, because the device did not respond, or responded with unintelligible data.", "Status", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            // Only the RegulateCalibrate code at index 6 of the reply counts as success. Any other
-            // character, the Nack code included, is reported as a refusal.
-            if (!reply.ElementAt(6).Equals((char)SensorMessageCodes.RegulateCalibrate))
+            // Only the RegulateCalibrate code counts as success. The Nack code, the only other
+            // code left at this point, is the device's refusal.
+            if (code == (char)SensorMessageCodes.RegulateCalibrateNack)
             {
                 w1.textBoxCommunicationLog.Text += "The device reported that Regulate-Calibrate FAILED.\n";
                 w1.GUIstatusBar.Content = "Regulate-Calibrate failed.";
@@ -191,6 +203,16 @@
             MessageBox.Show("The device reported that Regulate-Calibrate was performed successfully.", "Status", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// The message code of a reply, found at ReplyCodeIndex, or null when the reply is too
+        /// short to hold one.
+        /// </summary>
+        private static char? ReplyCode(string reply)
+        {
+            if (reply.Length <= ReplyCodeIndex) { return null; }
+            return reply[ReplyCodeIndex];
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
